The orientation emulation shortcut is too limited for testing in the editor. The key is fixed to O, and it only loops between LandscapeLeft, LandscapeRight and Portrait. Once it has been pressed there is no way back to the real device orientation without stopping play mode. Upside-down handling also cannot be exercised, even though listeners get distinct values for it. I want the shortcut key to be configurable. I also want an opt-in cycle that includes PortraitUpsideDown and then returns to live device input. The current three-step loop stays the default.

Every frame, Update checks whether m_EnableOrientationShortcut is on and whether KeyCode.O went down this frame. If so, it advances m_EmulateDeviceOrientation through a nested ternary: LandscapeLeft becomes LandscapeRight, LandscapeRight becomes Portrait, and anything else becomes LandscapeLeft. The next line hands CheckDeviceOrientation either the emulated value or, when it is Unknown, Input.deviceOrientation. So Unknown is the value that means "use the real sensor", and the ternary never returns Unknown. After the first press, live input is gone until the field is reset by hand. The ternary also never returns PortraitUpsideDown, so the branch in CheckDeviceOrientation that folds it into Portrait cannot be reached from the keyboard.

The fold matters to listeners. CheckDeviceOrientation raises onDeviceOrientationChanged with the raw value and onApplicationDeviceOrientationChanged with the folded one. A rotation listener probably reacts differently to PortraitUpsideDown than to Portrait, while the application-orientation listeners should see Portrait. Testing that path today means a real device.

I will replace the nested ternary with a small private method, GetNextEmulatedOrientation, built on a switch. The switch states each step on its own line, which the ternary made hard to read, and it gives the new option an obvious place. A serialized bool, m_ShortcutCyclesAllOrientations, chooses between the two cycles. With it off, the mapping matches today exactly: LandscapeLeft to LandscapeRight, LandscapeRight to Portrait, everything else to LandscapeLeft. With it on, Portrait goes to PortraitUpsideDown, PortraitUpsideDown goes to Unknown, and Unknown, like any other value, goes back to LandscapeLeft. The default is false, so scenes that already use the component keep their behaviour.

I considered a second shortcut key that only clears emulation. It would split one testing concern across two bindings, and it still would not reach upside-down. Putting Unknown into the cycle reuses the meaning the Update line already gives it. The key itself becomes a serialized KeyCode, m_OrientationShortcutKey, defaulting to KeyCode.O, and Input.GetKeyDown reads that field instead of the literal. The existing serialized field m_EnableOrientationShortcut keeps its name, so saved scene data still binds to it.

Some comments describe O as fixed and now need adjusting. The file header says the O key cycles the emulated orientation, and the Header attribute says "Use O key to to change orientation". Both should describe a shortcut key that is O by default. I will also document on m_EmulateDeviceOrientation that Unknown means live input, since the new cycle depends on that.

Edge cases. If FaceUp or FaceDown is set in the inspector, the default branch sends it to LandscapeLeft, as the ternary does today. When the full cycle lands on Unknown, CheckDeviceOrientation receives Input.deviceOrientation. In the editor that is probably Unknown, so m_CurrentDeviceOrientation becomes Unknown and both events fire. m_ApplicationDeviceOrientation keeps Portrait, because the switch has no Unknown case, as the existing comment there already says. That matches how a real Unknown reading is treated now, so no other code needs to change.

An example: m_EmulateDeviceOrientation is Portrait and the key is pressed. Today it becomes LandscapeLeft, and with the flag off it still does. With the flag on it becomes PortraitUpsideDown. CheckDeviceOrientation then stores PortraitUpsideDown, sets the application orientation to Portrait, and raises onDeviceOrientationChanged(PortraitUpsideDown) followed by onApplicationDeviceOrientationChanged(Portrait). A second press sets Unknown, and from then on the real Input.deviceOrientation drives detection again. A third press starts over at LandscapeLeft.

A test should call GetNextEmulatedOrientation for each DeviceOrientation value with the flag off and with it on. With the flag off, every result must equal what the old ternary gives. With the flag on, Portrait must give PortraitUpsideDown, PortraitUpsideDown must give Unknown, and Unknown must give LandscapeLeft. A play-mode check with a non-default key should confirm that O no longer triggers the cycle and that the chosen key does.

@@ -1,7 +1,7 @@
 /*
  * Tracks screen shape and physical device orientation each frame and raises static events when
  * either changes. Update compares the width/height-based screen orientation with the stored one,
- * then passes the emulated orientation (the O key cycles it) or, while none is set,
+ * then passes the emulated orientation (the shortcut key, O by default, cycles it) or, while none is set,
  * Input.deviceOrientation to CheckDeviceOrientation. That method drops face-up and
  * face-down readings, stores the new value and derives an application orientation that folds
  * upside-down into portrait. The last instance to wake is kept in a static field so the static
@@ -20,10 +20,24 @@
     {
         #region  EDITOR EXPOSED ATTRIBUTES
 
-        [Header("Use O key to to change orientation")]
+        [Header("Use the shortcut key (O by default) to change orientation")]
         [SerializeField]
         private bool m_EnableOrientationShortcut = true;
 
+        [SerializeField]
+        private KeyCode m_OrientationShortcutKey = KeyCode.O;
+
+        /// <summary>
+        /// When set, the shortcut also goes through PortraitUpsideDown and then Unknown, which
+        /// gives control back to the real device orientation, instead of looping over the
+        /// three upright values only.
+        /// </summary>
+        [SerializeField]
+        private bool m_ShortcutCyclesAllOrientations = false;
+
+        /// <summary>
+        /// Unknown means no emulation: the real device orientation is used.
+        /// </summary>
         [SerializeField]
         private DeviceOrientation m_EmulateDeviceOrientation;
         #endregion
@@ -106,6 +120,30 @@
             Init();
         }
         #endregion
+
+        /// <summary>
+        /// Return the orientation the shortcut switches to after the given one.
+        /// The short cycle loops over LandscapeLeft, LandscapeRight and Portrait; the full cycle
+        /// also goes through PortraitUpsideDown and then Unknown (real device orientation).
+        /// </summary>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private DeviceOrientation GetNextEmulatedOrientation(DeviceOrientation current)
+        {
+            switch (current)
+            {
+                case DeviceOrientation.LandscapeLeft:
+                    return DeviceOrientation.LandscapeRight;
+                case DeviceOrientation.LandscapeRight:
+                    return DeviceOrientation.Portrait;
+                case DeviceOrientation.Portrait:
+                    return m_ShortcutCyclesAllOrientations ? DeviceOrientation.PortraitUpsideDown : DeviceOrientation.LandscapeLeft;
+                case DeviceOrientation.PortraitUpsideDown:
+                    return m_ShortcutCyclesAllOrientations ? DeviceOrientation.Unknown : DeviceOrientation.LandscapeLeft;
+                default:
+                    return DeviceOrientation.LandscapeLeft;
+            }
+        }
 
         /// <summary>
         /// Init the orientation :
@@ -158,8 +196,8 @@
             }
 
             /*** DEVICE ORIENTATION ***/
-            if (m_EnableOrientationShortcut && Input.GetKeyDown(KeyCode.O))
-                m_EmulateDeviceOrientation = m_EmulateDeviceOrientation == DeviceOrientation.LandscapeLeft ? DeviceOrientation.LandscapeRight : m_EmulateDeviceOrientation == DeviceOrientation.LandscapeRight ? DeviceOrientation.Portrait : DeviceOrientation.LandscapeLeft;
+            if (m_EnableOrientationShortcut && Input.GetKeyDown(m_OrientationShortcutKey))
+                m_EmulateDeviceOrientation = GetNextEmulatedOrientation(m_EmulateDeviceOrientation);
             CheckDeviceOrientation(m_EmulateDeviceOrientation != DeviceOrientation.Unknown ? m_EmulateDeviceOrientation : Input.deviceOrientation);
         }
 
